The publishing test reads each generated text file with its own File.ReadAllText(Path.Combine(sBook, ...)) expression. The book folder and the read logic are repeated on every check. Reading a published file should go through one place, so new checks stay short and consistent, and every assertion stays as it is.

After publishing, the first test inspects four text files: index.html, index.htm, mailsettings.asp and offlineparams.xml. Each one is read with the same pattern, File.ReadAllText over Path.Combine(sBook, name). The only part that changes is the file name, yet every line repeats the book folder and both calls. That hides what each assertion is about. Anyone adding a check on another file, such as one under HTML or fscommand, has to copy the pattern again.

I want a small private static helper inside the test class. It takes the book folder and the path parts relative to it, and returns the file's text. I use params string[] so it can also take nested paths like "Images" and a file name. It passes the parts to Path.Combine(string[]), which the standard library already provides, and then combines the result with sBook. I leave sBook as an explicit argument and do not make it a field, because xunit builds a new class instance for each test and the folder is created per run. An explicit argument keeps the helper stateless. I keep the GIF signature check as it is, because it reads bytes, not text, and a text helper would not suit it. The existence loop also stays, since it only builds paths and reads nothing.

Behaviour does not change. ReadBookFile(sBook, "index.htm") resolves to <sOut>/My_Book/index.htm and returns the same string that File.ReadAllText(Path.Combine(sBook, "index.htm")) returns today. The Assert.Contains checks on the title, the NOINDEX robots meta tag, 'UA-42', the advertisement iframe, the chapter link, smtphost and the repository param all receive the same text as before. A missing file still throws FileNotFoundException from File.ReadAllText, so the test still fails the same way. Calling the helper with no parts would resolve to the folder itself, but no call does that.

No assertion is dropped or weakened. The helper comment states that paths are relative to the book folder, so nobody passes sOut by mistake.

@@ -43,7 +43,7 @@
                 Path.Combine("Images", "miniflipper.gif"), Path.Combine("HTML", "Page_3.html"), Path.Combine("My_Book", sDocID, "Zoom_Page_3.swf"),
                 Path.Combine("My_Book", sDocID, "Page_3.jpg") })
                 Assert.True(File.Exists(Path.Combine(sBook, sFile)), sFile);
-            string sIndex = File.ReadAllText(Path.Combine(sBook, "index.html"));
+            string sIndex = ReadBookFile(sBook, "index.html");
             Assert.Contains("<title>My Book</title>", sIndex);
             // IndexBySearchEngine set to false turns into a NOINDEX robots meta tag.
             Assert.Contains("<meta name=\"ROBOTS\" content=\"NOINDEX\" />", sIndex);
@@ -51,12 +51,19 @@
             Assert.Contains("<iframe src=\"http://ads.example/\"", sIndex);
             Assert.Contains("<a href=\"index.html?page=3\">Chapter Two</a>", sIndex);
             // index.htm is written separately, and its page links use the .htm extension.
-            Assert.Contains("<a href=\"index.htm?page=2\">", File.ReadAllText(Path.Combine(sBook, "index.htm")));
-            Assert.Contains("smtphost = \"mail.example\"", File.ReadAllText(Path.Combine(sBook, "mailsettings.asp")));
-            Assert.Contains("<param pname=\"repository\">My_Book/</param>", File.ReadAllText(Path.Combine(sBook, "offlineparams.xml")));
+            Assert.Contains("<a href=\"index.htm?page=2\">", ReadBookFile(sBook, "index.htm"));
+            Assert.Contains("smtphost = \"mail.example\"", ReadBookFile(sBook, "mailsettings.asp"));
+            Assert.Contains("<param pname=\"repository\">My_Book/</param>", ReadBookFile(sBook, "offlineparams.xml"));
             // The first six bytes must be GIF89a, the GIF file signature.
             Assert.Equal("GIF89a", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(sBook, "Images", "miniflipper.gif")), 0, 6));
             oMain.Close();
+        }
+
+        // Reads the text of a published file; the parts form its path relative to the book
+        // folder, e.g. "Images" and a file name.
+        private static string ReadBookFile(string sBook, params string[] sParts)
+        {
+            return File.ReadAllText(Path.Combine(sBook, Path.Combine(sParts)));
         }
 
         [Theory]
